IOrderedShipment lets callers add, remove and clear packages on one ordered shipment, but offers nothing for handing packages from one ordered shipment to another. Anyone splitting or merging deliveries has to pair the calls by hand, and a missed or misordered step leaves a package in both places or in neither.

.NET callers should be able to move one package by its index, or all packages at once, to another ordered shipment. Moved packages go after those already there, in their existing order. Moving to the same ordered shipment changes nothing. Existing implementations must still compile, and COM clients should see no difference.

The interface treats each ordered shipment as a closed box. AddPackage puts a package in, RemovePackage takes one out by index, ClearPackages empties the collection, and PackageList hands .NET callers the underlying list. Each of these concerns a single object. When a delivery is split in two, or two are merged, the thing a caller wants is a transfer, and a transfer is two of those calls on two different objects that have to agree with each other.

Getting the pair wrong is easy. Take a source holding A, B and C and a target holding X, with indexes counted from zero. Calling AddPackage with B on the target gives X, B, but the source still holds A, B, C, so B is now listed on two deliveries until someone remembers the RemovePackage call. Moving everything with a rising index is worse: removing A at index 0 shifts the others down, so index 1 is now C, B is skipped, and the source ends with B left behind.

The obvious home for a transfer is a new member on IOrderedShipment, but that has two costs. The OrderedShipment component implements this interface, so any new member would stop it compiling until it is given a body. The interface is also dual and visible to COM with a fixed Guid, and an extra member would alter the contract that existing COM clients are bound to. I want neither for what is a convenience on top of operations that already exist.

Extension methods avoid both. They live in the same namespace as the interface, so a .NET caller that already imports it can write the move as if it were a member, and every implementation gets it for free. COM clients cannot call extension methods, so I mark the holding class with ComVisible(false), just as PackageList already is, and say plainly in the comments that this is for .NET callers. The project probably already targets a framework new enough for extension methods, which is worth confirming.

For a single package the order of steps matters. I read the package with GetPackage, add it to the target, and only then remove it from the source. If the target refuses the package, or is null, the exception comes before anything leaves the source, so the worst outcome is that nothing moved. With the example above, moving index 1 gives A, C in the source and X, B in the target. The index goes unchanged to GetPackage and RemovePackage, so it means whatever it means to those two. An index that is out of range should surface as whatever GetPackage throws today; that it throws, and does not quietly return null, has to be checked in the component.

For all packages I walk PackageList and add each one to the target, then call ClearPackages on the source. No index is involved, so the shifting problem cannot occur, and the order is kept: the same example ends with an empty source and X, A, B, C in the target. Should an AddPackage call fail halfway, the source still has its full collection, while the target may already hold the first few. I prefer that to the reverse, because a duplicate can be found and a lost package cannot, and I state it in the comment.

Source and target being the same object needs its own answer. For the single move, the plain steps would push the package to the end, which nobody asked for by naming the same shipment twice. For the full move, the loop would be adding to the very list it is walking, which List reports with an InvalidOperationException. In both methods I compare the references first and return, so the shipment is left exactly as it was. This also means an index is not examined in that case. A related point is that LineItem clones ordered shipments when it copies its list; if Clone happened to share the package list between the two objects, the reference comparison would not catch it. It probably copies the list, but that deserves a look.

The existing members keep their signatures, DispId values and behaviour. What changes around them is only documentation: the interface summary and the remarks on AddPackage, RemovePackage and ClearPackages point to the move, since those are the places where a reader about to pair the calls by hand will be looking.

A test should pin the two worked examples, checking both collections each time and the order in the target. It should also cover a move of all packages from an empty source, both moves with the same object on each side, and a target whose AddPackage throws, asserting that the source still holds every package afterwards.

@@ -4,7 +4,9 @@
 namespace Syberix.Composer.Ubl2.Interfaces
 {
     /// <summary>
-    /// This interfaces exposes the OrderedShipment object for use by COM clients.
+    /// This interfaces exposes the OrderedShipment object for use by COM clients. <para/>
+    /// .NET callers can also move packages between ordered shipments, see
+    /// <see cref="OrderedShipmentExtensions"/>.
     /// </summary>
     [ComVisible(true)]
     [Guid("19f4e8d6-a904-45c4-aa42-c081421f054a")]
@@ -48,6 +50,10 @@
         /// Max Length: n/a
         /// </summary>
         /// <param name="package">IPackage object</param>
+        /// <remarks>
+        /// To take the package over from another ordered shipment, .NET callers can use
+        /// <see cref="OrderedShipmentExtensions.MovePackage"/> on that shipment instead.
+        /// </remarks>
         [DispId(538029057)]
         void AddPackage(IPackage package);
 
@@ -68,12 +74,20 @@
         /// Removes the IPackage object in this collection at the given index.
         /// </summary>
         /// <param name="index">An integer index value.</param>
+        /// <remarks>
+        /// To hand the package to another ordered shipment, .NET callers can use
+        /// <see cref="OrderedShipmentExtensions.MovePackage"/> instead.
+        /// </remarks>
         [DispId(538029060)]
         void RemovePackage(int index);
 
         /// <summary>
         /// Clears the collection of IPackage objects.
         /// </summary>
+        /// <remarks>
+        /// To hand all packages to another ordered shipment, .NET callers can use
+        /// <see cref="OrderedShipmentExtensions.MovePackages"/> instead.
+        /// </remarks>
         [DispId(538029061)]
         void ClearPackages();
 
@@ -83,4 +97,46 @@
         [ComVisible(false)]
         List<IPackage> PackageList { get; }
     }
+
+    /// <summary>
+    /// Moves packages between ordered shipments. For .NET callers only, not exposed to COM clients.
+    /// </summary>
+    [ComVisible(false)]
+    public static class OrderedShipmentExtensions
+    {
+        /// <summary>
+        /// Moves the package at the given index to the end of the target's packages. <para/>
+        /// Nothing changes if source and target are the same object.
+        /// </summary>
+        /// <param name="source">The ordered shipment that gives up the package.</param>
+        /// <param name="index">The index, as used by GetPackage and RemovePackage.</param>
+        /// <param name="target">The ordered shipment that receives the package.</param>
+        public static void MovePackage(this IOrderedShipment source, int index, IOrderedShipment target)
+        {
+            if (object.ReferenceEquals(source, target))
+                return;
+
+            // Add before removing, so a failure never loses the package.
+            target.AddPackage(source.GetPackage(index));
+            source.RemovePackage(index);
+        }
+
+        /// <summary>
+        /// Moves all packages, in order, to the end of the target's packages. <para/>
+        /// Nothing changes if source and target are the same object. If adding a package fails, the
+        /// source keeps all its packages and the target keeps those added so far.
+        /// </summary>
+        /// <param name="source">The ordered shipment that gives up its packages.</param>
+        /// <param name="target">The ordered shipment that receives the packages.</param>
+        public static void MovePackages(this IOrderedShipment source, IOrderedShipment target)
+        {
+            if (object.ReferenceEquals(source, target))
+                return;
+
+            foreach (IPackage package in source.PackageList)
+                target.AddPackage(package);
+
+            source.ClearPackages();
+        }
+    }
 }
